Rewrite how this dependency decides write access and visibility for the coefficient. Today the write-protection rule is spread over four separate bit comparisons and nested branches, with three assignments to the writable state in that block alone. The online state is queried a second time along the way, and the deciding enumeration value is a bare number. That makes a simple rule hard to check and easy to break. Each decision should be stated once, in a form that can be read at a glance. Results must stay the same for every status word, enumeration value and online state.

The method settles two things for the coefficient: whether it is shown and printed, and whether it can be written. Both rules are short. The coefficient is shown and printed only when the enumeration value is 3, and it is writable only when it is online and bits 8, 9, 10 and 11 of the status word are all clear. The code takes much more room than that to say it, and the reader has to rebuild the rule from the branches.

The write-protection part is the worst of it. It tests the four bits one at a time, in the order 11, 8, 10, 9, each with its own pair of shifts. Inside the success branch it asks again whether the parameter is online, although the top of the method has already asked. The writable state is then assigned in three different branches, two of them with the same false. Someone changing one of those bits has to edit a matching pair of shifts, and a slip in just one of them would still compile and quietly alter who may write.

The four bits are adjacent, so a single mask of 0x0F00 covers exactly them, and "all four clear" is the same as the masked value being zero. I give that mask a name at class level, and do the same for the value 3. The writable state then becomes one expression: online and not write-protected. I considered keeping the four comparisons and only flattening the nested branches, but that leaves the shifts duplicated, which is the more error-prone half. I also considered four named single-bit constants, but nothing here treats the bits differently, so separate names would suggest a distinction that does not exist.

The first block, which makes an offline parameter non-writable, looks redundant because the final assignment covers the same case. I keep it on purpose. It runs before either argument is checked, and if an argument check does not return normally, which is probably possible, an offline parameter has already been made read-only by then. Dropping the block would lose that. Its comment currently explains itself by the repeated online test further down, which will no longer be there, so the comment has to give the ordering as the reason instead.

The online state is now read once, at the top, and reused at the end. That is the one difference in what the method does: at present the second query happens only when the four bits are clear. It matters only if the answer could change between the two points within one calculation. I take that to be unlikely, since both queries concern the same object, but it still has to be checked against the framework.

Take a status of 0x0200 with the parameter online. Under the present lines the comparisons for bits 11, 8 and 10 pass, the one for bit 9 fails, and the outer else assigns false. Under the new ones, 0x0200 masked with 0x0F00 gives 0x0200, which is not zero, so the parameter counts as protected and the result is false again. With a status of 0x1000, also online, all four comparisons pass today and the state becomes true; the mask yields 0, so it is true afterwards as well. Take either status offline, and both versions give false.

Visibility gets the same treatment. An enumeration value of 3 sets both properties to true, and 0 or 4 sets both to false, before and after. Computing the answer once and assigning it to both properties also makes it plain that they always move together. I leave the order as it is, visible first and printable second, with the "Validity" check straight after.

The two constants are plain int constants, so they convert against the argument values just as the literals do now, and no cast is needed. Tests should pin each of bits 8 to 11 on its own as read-only while online, the neighbouring bits 7 and 12 as having no effect, and status 0 as writable online but not offline. For visibility, the values 2, 3 and 4 are enough to fix the boundary on both sides.

@@ -13,6 +13,13 @@
     //# Dependency
     public class SUP_TempConvCustomCoeff_B_1_GlobalDep : AttributeDependency
     {
+        // Enumeration value for which the coefficient is shown and printed.
+        private const int ShownElementTypeValue = 3;
+
+        // Bits 8 to 11 of the status word. Any one of them being set makes the coefficient
+        // read-only.
+        private const int WriteProtectionStatusMask = 0x0F00;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             //# Init
@@ -20,9 +27,10 @@
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject IsElementTypeCustom = _arguments[0] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
             global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject deviceStatusTemp = _arguments[1] as global::BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
 
-            // An offline parameter is made non-writable here. The protection block below repeats
-            // the online test, so an offline parameter always ends up read-only.
-            if (!calcInfo.IsParameterOnline(dataObject))
+            // An offline parameter is made non-writable before any argument is checked, so it is
+            // already read-only if one of those checks does not return normally.
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+            if (!isOnline)
             {
                 dataObject.IsDeviceWritable = false;
             }
@@ -30,16 +38,9 @@
             calcInfo.CheckArgument(IsElementTypeCustom);
             // Any value other than exactly 3, including 0, hides the coefficient and leaves it out
             // of printing.
-            if (IsElementTypeCustom.Value == 3)
-            {
-                dataObject.IsVisible = true;
-                dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            bool isShown = IsElementTypeCustom.Value == ShownElementTypeValue;
+            dataObject.IsVisible = isShown;
+            dataObject.IsPrintable = isShown;
             calcInfo.CheckAttribute(dataObject, "Validity");
 
 
@@ -47,24 +48,8 @@
             calcInfo.CheckArgument(deviceStatusTemp);
             // For example, status 0 with the parameter online gives writable. Status 0x0200 (bit
             // 9) gives read-only even when the parameter is online.
-            if ((deviceStatusTemp.Value & (0x1 << 11)) != (0x1 << 11) &&
-                (deviceStatusTemp.Value & (0x1 << 8)) != (0x1 << 8) &&
-                (deviceStatusTemp.Value & (0x1 << 10)) != (0x1 << 10) &&
-                (deviceStatusTemp.Value & (0x1 << 9)) != (0x1 << 9))
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
+            bool isWriteProtected = (deviceStatusTemp.Value & WriteProtectionStatusMask) != 0;
+            dataObject.IsDeviceWritable = isOnline && !isWriteProtected;
             calcInfo.CheckAttribute(dataObject, "Handling");
         }
     }
